The filtering routine behind the voucher list repeats itself. Each period choice rebuilds the query with its own wrapper around a single date check, and the cash and transfer totals are the same calculation written out twice. Please simplify this so that each period rule and the per-method total are stated only once. The vouchers shown, their order and all summary figures must stay exactly as they are.

ApplyFilter starts with q set to _all and then goes through a switch on Period. Each of its three cases reassigns q with another Where, and the only thing that differs is the date condition. Further down, CashTotal and TransferTotal are each a Where on PaymentMethod, a Sum of Amount and a Math.Round to 2, identical except for CashId or TransferId. Nothing here computes a wrong value. The cost is that the rules are buried in query plumbing, and a change to how a split is rounded has to be made twice or the two figures drift apart.

I want the period rule to be a plain yes-or-no question about a date, answered by a private switch expression on Period, with ApplyFilter asking it in one Where. The method total becomes a small static function taking the vouchers and the method id. I considered folding Total into that function through an optional id, but Total deliberately counts every payment method, and a null that means "all" would blur that distinction, so Total keeps its own line. I also leave the keyword search alone: it is a single condition applied once, so it has no repetition to remove.

The case to watch is the period with no filter. The present switch has no branch for VoucherPeriod.All and no default, so that value, or any unexpected one, leaves q untouched. The switch expression therefore needs a discard arm returning true; without it, an unmatched value would throw. I keep today as a single reading of DateTime.Today passed in as an argument, so one run cannot compare some vouchers with one day and some with the next. The Week comment about seven days and no upper bound moves along with its condition. Where preserves order, so the sequence taken from _all is unaffected.

Take today as 10 March with Week selected. The present condition compares VoucherDate.Date with today.AddDays(-6), so 4 March is kept, 3 March is dropped, and a voucher dated 11 March is kept as well. The new arm makes the same comparison and gives the same three answers. For the totals, take three filtered vouchers: 10.01 with the CashId method, 5.00 with TransferId and 2.00 with some other method. Today that gives Total 17.01, CashTotal 10.01, TransferTotal 5.00 and Average 5.67. The new lines give the same four numbers, because the amounts are added in the same order and rounded once at the end.

The accounting view model builds the receipt and payment lists with a selection callback and feeds them through SetSource; neither signature changes, so nothing there needs touching. A test should pin the period edges relative to today: six days back kept and seven dropped under Week, a future date kept under Week but dropped under Today, and the same month of another year dropped under Month. It should also check that All keeps everything, and that a voucher with another payment method raises Total without raising either split.

@@ -147,23 +147,28 @@
         ApplyFilter();
     }
 
+    /// <summary>
+    /// Tells whether a date falls in the selected period; with no period filter every date does.
+    /// </summary>
+    private bool IsInPeriod(DateTime date, DateTime today) => Period switch
+    {
+        VoucherPeriod.Today => date.Date == today,
+        // Seven days including today, e.g. today the 10th keeps dates from the 4th; there
+        // is no upper bound.
+        VoucherPeriod.Week => date.Date >= today.AddDays(-6),
+        VoucherPeriod.Month => date.Year == today.Year && date.Month == today.Month,
+        _ => true
+    };
+
+    /// <summary>Sums the amounts of one payment method, rounded to two decimals.</summary>
+    private static double SumByMethod(IEnumerable<Voucher> vouchers, string methodId) =>
+        Math.Round(vouchers.Where(v => v.PaymentMethod == methodId).Sum(v => v.Amount), 2);
+
     private void ApplyFilter()
     {
-        IEnumerable<Voucher> q = _all;
-
         // Today is read on each run, so the periods follow the current date.
         var today = DateTime.Today;
-        switch (Period)
-        {
-            case VoucherPeriod.Today:
-                q = q.Where(v => v.VoucherDate.Date == today); break;
-            case VoucherPeriod.Week:
-                // Seven days including today, e.g. today the 10th keeps dates from the 4th; there
-                // is no upper bound.
-                q = q.Where(v => v.VoucherDate.Date >= today.AddDays(-6)); break;
-            case VoucherPeriod.Month:
-                q = q.Where(v => v.VoucherDate.Year == today.Year && v.VoucherDate.Month == today.Month); break;
-        }
+        var q = _all.Where(v => IsInPeriod(v.VoucherDate, today));
 
         var kw = SearchText?.Trim() ?? "";
         if (kw.Length > 0)
@@ -184,8 +189,8 @@
         Total = Math.Round(results.Sum(v => v.Amount), 2);
         // Other payment methods count in Total but in neither split, so cash plus transfer can be
         // less than Total.
-        CashTotal = Math.Round(results.Where(v => v.PaymentMethod == CashId).Sum(v => v.Amount), 2);
-        TransferTotal = Math.Round(results.Where(v => v.PaymentMethod == TransferId).Sum(v => v.Amount), 2);
+        CashTotal = SumByMethod(results, CashId);
+        TransferTotal = SumByMethod(results, TransferId);
         Average = Count > 0 ? Math.Round(Total / Count, 2) : 0;
 
         RaisePropertyChanged(nameof(Count)); RaisePropertyChanged(nameof(Total));
